AccessRecordUsageTable keeps more state per interface value than it uses. A write stores an entry with a null record and the type ReadLocally, although no read happened, and the only thing that entry does is stop a later global read from reusing the older record. Anyone reading the class has to work that out from a misleading name. The access bookkeeping should hold only what can actually be reused, and its comments should say so. What GetRecord and Invalidate do for callers must stay exactly the same, including the null result for a write.

The access table currently maps each interface value to a RecordData, which is a struct with a Type and a Record. Type is a RecordType with two members, ReadGlobally and ReadLocally. Only a read stores ReadGlobally, together with the record it has just inserted. Only a write stores ReadLocally, and it always stores a null Record beside it. So the two fields never vary independently: the type tells me whether the record is usable, and nothing more.

The name makes this worse. ReadLocally suggests that the value was read in some local way, yet it is the mark that GetWriteRecord leaves. The doc comment on the enum has to explain that the member means "left by a write, which holds no record". When a comment must contradict an identifier, the next person to touch the code will probably trust the identifier and draw the wrong conclusion. In a class that decides whether a read record may be shared, that is an expensive mistake to invite.

The key observation is where ReadLocally is consumed. GetReadRecord reuses a record only when the node type is ReadGlobal, the lookup succeeds and the entry's type is ReadGlobally. If the lookup fails, the method inserts a new read record. If the lookup succeeds but the entry is ReadLocally, the method falls through to the same insertion. An entry left by a write and a missing entry therefore lead to identical behaviour, so the write mark carries no information that absence does not already carry.

That gives me the simpler model. The dictionary maps an interface value directly to the read record that the next global read may share, and a value is present only while such a record exists. A read puts its record in, a write takes the entry out, and Invalidate clears the dictionary. The enum and the struct then have no purpose and can go. I name the field m_ReusableReadRecords, because "access table" describes a log of reads and writes, which it no longer is.

I considered merely renaming ReadLocally to something like Written. That would cure the misleading name, but it would keep a struct whose Record is always null in one of its two states, and the reuse condition would still need its third clause. I also considered dropping the enum and letting a null Record stand for a write. That is shorter, but it introduces a convention that every reader of the dictionary must remember, and it would treat a null coming back from InsertReadRecord differently from today. Removing the entry avoids both problems.

Take a value v and the sequence global read, write, global read. Under the present lines, the first read inserts a record, say R1, and stores it as ReadGlobally. The write overwrites the entry with a null record and ReadLocally, and it returns null. The second read finds the entry, rejects it because of its type, inserts R2 and stores that. Under the new lines, the first read stores R1, the write removes the entry and returns null, and the second read finds nothing, inserts R2 and stores it. The caller receives R1, null and R2 in both cases, and InsertReadRecord is called twice in both cases.

Without a write in between, two global reads of v return R1 both times, before and after the change. A read whose node type is neither Write nor ReadGlobal is the less obvious case. Today it never reuses anything: it inserts a new record and overwrites the entry as ReadGlobally, so a following global read shares that new record. I keep this as it is. The check on GlobalContextNodeType.ReadGlobal stays in front of the lookup, and the insertion path still stores its record for every kind of read. Whether a non-global read ought to offer its record to global reads is a separate question, and this work should not answer it silently.

The comparer matters more than it seems. The dictionary is built with ValueEqualityComparer.InterfaceValueWithoutType, so values which that comparer treats as equal share one entry. Dictionary.Remove uses the same comparer as the indexer and TryGetValue, so a write through an equal but distinct instance still cancels the older read record. The new dictionary has to receive the same comparer. If it were forgotten, the class would still compile, and it could then hand out stale records after such a write.

I also check the cases at the boundary. Writing a value that was never read creates a ReadLocally entry today, whereas Remove simply finds nothing and returns false, and I have no use for that result. The next global read inserts a record either way. A null interfaceValue in a write throws ArgumentNullException from the dictionary indexer at present, and Remove throws the same exception type. If InsertReadRecord throws, the dictionary is still untouched, because the assignment comes after the call, as it does now.

With the bookkeeping reduced to one call, GetWriteRecord is no longer worth a method. Its name promises a record, but it always returns null. I put the Remove call and an explicit return null into the Write branch of GetRecord, with a comment that says why the caller gets null. That makes the contract visible at the entry point instead of hiding it behind the Record property of a freshly built struct. GetWriteRecord is private, so nothing outside the class can depend on it.

The outer surface does not move. GlobalTreeFactory constructs the class with the local access record and returns it, and the constructor signature stays the same. The names and signatures of GetRecord and Invalidate also stay. The file header has to follow, because it says that a write marks the value in the table, which will be false. It should say that a write takes the value out, and that Invalidate empties only the table of reusable read records.

A test should pin down the sequences, not the internals. With a fake local access record that returns a distinct object from each InsertReadRecord call, I would assert that two global reads share one object, that a write returns null and inserts nothing, and that the global read after a write gets a new object. I would repeat the last case with a write through a different instance that the comparer treats as equal, and add a global read after Invalidate, which must also insert. All of these should pass on the present lines as well as on the new ones, which is exactly the guarantee this rewrite needs.

@@ -1,10 +1,10 @@
 /*
  * Gives out local access sub-records on demand and tracks which interface values already have a
  * read record. Propagation records are cached per instruction block and are never dropped. Read
- * and write requests go through GetRecord, which shares one access table between them. A write
- * marks the value in that table, so the next global read of the same value inserts a fresh read
- * record instead of reusing the old one. Invalidate empties only the access table, which forces
- * new read records after it.
+ * and write requests go through GetRecord. The table of reusable read records holds a value only
+ * while its last read record may still be shared. A write takes the value out of that table, so
+ * the next global read of the same value inserts a fresh read record instead of reusing the old
+ * one. Invalidate empties only that table, which forces new read records after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,12 @@
     private readonly Dictionary<IInstructionBlock, IGlobalContextLocalAccessSubRecord> m_PropagationRecords = new Dictionary<IInstructionBlock, IGlobalContextLocalAccessSubRecord>();
 
     /// <summary>
-    /// Maps each interface value to its last read or write state; keys are compared with the
-    /// supplied comparer, so values it treats as equal share one entry.
+    /// Maps each interface value to the read record that the next global read of it may share. A
+    /// value has no entry if it was not read since its last write or since the last Invalidate.
+    /// Keys are compared with the supplied comparer, so values it treats as equal share one entry.
     /// </summary>
-    private readonly Dictionary<IInterfaceValue, RecordData> m_AccessTable =
-      new Dictionary<IInterfaceValue, RecordData>(ValueEqualityComparer.InterfaceValueWithoutType);
-
-    /// <summary>
-    /// ReadGlobally marks an entry that holds a reusable read record; ReadLocally marks an entry
-    /// left by a write, which holds no record.
-    /// </summary>
-    private enum RecordType
-    {
-      ReadGlobally = 0,
-      ReadLocally,
-    }
-    private struct RecordData
-    {
-      internal RecordType Type { get; set; }
-      internal IGlobalContextLocalAccessSubRecord Record { get; set; }
-    }
+    private readonly Dictionary<IInterfaceValue, IGlobalContextLocalAccessSubRecord> m_ReusableReadRecords =
+      new Dictionary<IInterfaceValue, IGlobalContextLocalAccessSubRecord>(ValueEqualityComparer.InterfaceValueWithoutType);
 
     public AccessRecordUsageTable(IGlobalContextLocalAccessRecord localAccessRecord)
     {
@@ -70,7 +56,10 @@
       // read path.
       if (nodeType == GlobalContextNodeType.Write)
       {
-        return GetWriteRecord(interfaceValue);
+        // A write allocates no record, so the caller always gets null. Removing the entry keeps the
+        // following global read from reusing an older record.
+        m_ReusableReadRecords.Remove(interfaceValue);
+        return null;
       }
       else
       {
@@ -80,36 +69,26 @@
 
     private IGlobalContextLocalAccessSubRecord GetReadRecord(IInterfaceValue interfaceValue, GlobalContextNodeType nodeType)
     {
-      RecordData recordData;
-      // A record is reused only if both the request and the stored entry are global reads; for
-      // example, Read(v) followed by Write(v) and then Read(v) gives two different records.
-      if (nodeType == GlobalContextNodeType.ReadGlobal && m_AccessTable.TryGetValue(interfaceValue, out recordData) && recordData.Type == RecordType.ReadGlobally)
+      IGlobalContextLocalAccessSubRecord record;
+      // A record is reused only if the request is a global read and the value still has an entry;
+      // for example, Read(v) followed by Write(v) and then Read(v) gives two different records.
+      if (nodeType == GlobalContextNodeType.ReadGlobal && m_ReusableReadRecords.TryGetValue(interfaceValue, out record))
       {
         //There exist already a record for the plain value. Fine, than no additional read record is required.
-        return recordData.Record;
+        return record;
       }
 
-      // Any other case, including a non-global read node, inserts a new read record and overwrites
-      // the entry as ReadGlobally.
-      recordData = new RecordData { Record = m_LocalAccessRecord.InsertReadRecord(), Type = RecordType.ReadGlobally };
-      m_AccessTable[interfaceValue] = recordData;
+      // Any other case, including a non-global read node, inserts a new read record and stores it
+      // for the following global reads.
+      record = m_LocalAccessRecord.InsertReadRecord();
+      m_ReusableReadRecords[interfaceValue] = record;
 
-      return recordData.Record;
+      return record;
     }
 
-    private IGlobalContextLocalAccessSubRecord GetWriteRecord(IInterfaceValue interfaceValue)
-    {
-      // A write allocates no record, so this method always returns null; it only overwrites the
-      // entry so that the following global read cannot reuse an older record.
-      RecordData recordData = new RecordData { Record = null, Type = RecordType.ReadLocally };
-
-      m_AccessTable[interfaceValue] = recordData;
-
-      return recordData.Record;
-    }
     public void Invalidate()
     {
-      m_AccessTable.Clear();
+      m_ReusableReadRecords.Clear();
     }
   }
 }
